Parsing a range like "01.02.2014 - 17:00" guesses from text length whether the second part is a time or a date, and guesses wrong for short spellings. "01.01.2010 08:00 - 5.1.2010" loses its end date, and "1.2.2014 - 17:00" ends today. Both parsing methods should treat the end as a time only when no date is written there, so typed ranges are not silently misread.

Both parsing methods decide between "date" and "time of day" for the second piece with the same condition: V is more than four characters longer than B, and B does not match the culture's ShortDatePattern exactly. Neither half asks whether B contains a date. The length difference is only a stand-in for that question, and the exact pattern rescues only dates spelled precisely as the culture writes them.

With German settings, where the short pattern is dd.MM.yyyy, "01.01.2010 08:00 - 5.1.2010" gives lengths 16 and 8. The difference is 8, and "5.1.2010" fails the exact match because the day and month have one digit. The piece is therefore taken as a time, its time of day is midnight, and the end becomes 01.01.2010 00:00, before the start. The opposite mistake happens with "1.2.2014 - 17:00": 8 minus 5 is 3, so the time branch is skipped and B is presumably parsed on its own, which puts 17:00 on today's date. Under the new check the first input ends on 05.01.2010 and the second on 01.02.2014 at 17:00.

I could tune the threshold or add more exact patterns, but each choice only moves the wrong guesses elsewhere. DateTime.TryParse can answer the real question: with DateTimeStyles.NoCurrentDateDefault, text that has only a time comes back on the date of DateTime.MinValue, while text with a date keeps that date. I put this in one private method, IsTimeOnly, and let both parsers call it so they cannot drift apart. It uses the current culture, as the exact match already does, and the branch for a time keeps taking the start's date plus the parsed time of day.

Unparsable text makes IsTimeOnly return false, so it goes to the branch for full dates, which should still reject it as before; that is worth confirming in a test for both methods. A day and month without a year, such as "28.02", counts as a date, and .NET fills in the current year; after a ten-character start it is taken as a time today and collapses to the start's midnight. The one ambiguous value is a written end of 01.01.0001, which looks like a missing date. It is read as midnight on the start's day, and I accept that because such an end makes no sense after any later start.

The comment in the same-day formatting branch refers to the length rule, so it has to change too; the text written there stays as it is. Tests should fix the culture to de-DE and pin both example inputs through ParseString and TryParseString, along with "01.02.2014 08:00 - 17:00" and "01.02.2014 08:00 - 28.02.2014", which already come out right. An en-US case such as "2/1/2014 8:00 AM - 5:00 PM" would guard the culture handling.

@@ -124,11 +124,8 @@
                 var V = Splits[0].Trim();
                 var B = Splits[1].Trim();
 
-                // Bei einem kurzen String ist davon auszugehen dass es sich letztendlich bei z.B. 27.01.2012 - 17:00 nur
-                // um eine Zeitangabe handelt
-                // Exakt kann aber auch sein wenn das Startdatum nur wenig kürzer ist und ein Versehen vorliegt z.B.  
-                // "von '01.01.2010 - 1.1.2010' nach '01.01.2010 - 01.01.2010' 
-                if ((V.Length - B.Length) > (4) && !DateTime.TryParseExact(B, CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern, CultureInfo.CurrentCulture, DateTimeStyles.None, out _))
+                // Der zweite Teil kann statt eines Datums auch nur eine Uhrzeit sein, z.B. 27.01.2012 - 17:00
+                if (IsTimeOnly(B))
                 {
                     DateTime V1 = DateTime.Parse(V);
 
@@ -141,6 +138,18 @@
                     return new ZeitraumType(DateTime.Parse(V), DateTime.Parse(B));
                 }
             }
+        }
+
+        /// <summary>
+        /// True for text that holds a time of day and no date, such as "17:00". Text that cannot
+        /// be parsed at all gives false.
+        /// </summary>
+        private static bool IsTimeOnly(string value)
+        {
+            // NoCurrentDateDefault leaves a missing date at DateTime.MinValue. Without it, today's
+            // date would be filled in and could not be told apart from a written one.
+            return DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out var result)
+                && result.Date == DateTime.MinValue;
         }
 
         /// <summary>
@@ -213,11 +222,8 @@
                 var V = Splits[0].Trim();
                 var B = Splits[1].Trim();
 
-                // Bei einem kurzen String ist davon auszugehen dass es sich letztendlich bei z.B. 27.01.2012 - 17:00 nur
-                // um eine Zeitangabe handelt
-                // Exakt kann aber auch sein wenn das Startdatum nur wenig kürzer ist und ein Versehen vorliegt z.B.  
-                // "von '01.01.2010 - 1.1.2010' nach '01.01.2010 - 01.01.2010' 
-                if ((V.Length - B.Length) > (4) && !DateTime.TryParseExact(B, CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern, CultureInfo.CurrentCulture, DateTimeStyles.None, out _))
+                // Der zweite Teil kann statt eines Datums auch nur eine Uhrzeit sein, z.B. 27.01.2012 - 17:00
+                if (IsTimeOnly(B))
                 {
                     successfullyParsed = DateTime.TryParse(V, out var V1);
                     // If the start parses but the end does not, false is returned and neither side
@@ -322,7 +328,7 @@
             else if (Von.Value.Date == Bis.Value.Date)
             {
                 // Both times are always written here, regardless of withTime, in the short form
-                // that the length rule in ParseString reads back.
+                // that ParseString reads back as a time on the start's day.
                 return string.Format("{0} {1} - {2}", Von.Value.ToShortDateString(), Von.Value.ToShortTimeString(), Bis.Value.ToShortTimeString());
             }
             else
